Entering the game from the splash can happen more than once. With no callback assigned, each extra tap while the splash is still up prepares the player data again and pushes another lobby. The fade can also be requested again while it is already running, which restarts the panel from full opacity and leaves work running after the splash is gone. One splash should enter the lobby once and fade once, with later taps and fade requests ignored, and a destroyed splash should no longer react to the lobby. An assigned tap callback must keep running on every tap.

The splash has two ways out. A tap without an assigned callback builds a LobbyState, subscribes OnLobbyStateSubStateSwitched to it and pushes it, and that handler later calls FadeOutToShowHomeTown. The other way is a direct call to FadeOutToShowHomeTown, which the tuition battle code makes through UISplash.Instance. Neither path remembers that leaving has already begun, so both can be entered again while the splash is still on screen.

The tap path is the easier one to trip. The splash stays up after the push until the lobby switches its substate, and nothing in that branch rejects a second tap. Two quick taps therefore call FakeLocalPlayerDataBeforeSecondBattleTuitionDone twice and push two LobbyState objects, which I will call A and B, each holding the splash's handler. The player asked to enter the game once and gets two lobbies on the state machine.

The handler makes this worse because it unsubscribes from whatever GameStateMachine reports as Current, not from the state that raised the event. Suppose B is current when A switches its substate. The handler sees a LobbyState, removes itself from B, where it has not fired yet, and starts the fade, while A keeps its subscription. If A switches again and a LobbyState is still current, the fade starts a second time. The comment promising that only the first switch starts the fade holds for one pushed lobby, but not for two.

A repeated fade is not harmless either. FadeOutToShowHomeTown creates a fresh tween from 1 to 0 on each call, so a second request partway through sends the alpha back to 1 while the first tween is still lowering it, and the two then write to the same panel. The first to finish runs OnFadeOutCompleted, and the splash destroys itself at the end of a fade. The later tween still has time left, so it goes on writing to a panel that is gone and then runs the completion step against a destroyed object.

I want the splash to keep two facts: which lobby it is waiting for, and whether the fade has begun. The tap branch returns early if either says that leaving is under way. FadeOutToShowHomeTown returns early if the fade has begun; otherwise it marks it as begun and drops the lobby subscription. Because the awaited state is kept by reference, the unsubscription always hits the object that was subscribed, whatever happens to be current.

Disabling the tap target after the first tap would be shorter, but it would do nothing for the direct fade request, and it would also silence the callback variant. I leave that variant alone on purpose: what a callback does, and whether it may run repeatedly, belongs to whoever assigns it. A single flag set on tap is not enough either, since a fade requested directly while a lobby is awaited also has to release that lobby, and that needs the reference.

With the new lines, the two-tap example goes like this. The first tap finds no awaited lobby and no fade, so it prepares the data, records A and pushes it. The second tap finds A recorded and returns before touching the player data. When A switches its substate with a LobbyState current, the fade starts, A is released and the reference becomes null. A third tap during the fade is still refused, this time because of the fade flag. Likewise, a second FadeOutToShowHomeTown call halfway through leaves the running tween as it is.

The order inside the tap branch matters. The awaited state has to be recorded before the push, because a push could switch the substate at once and run the handler synchronously; recording it afterwards would then leave a stale reference and a live subscription. I also release the lobby in OnDestroy, so a splash removed by some route other than its own fade does not stay attached to a state that outlives it. The helper that does this checks for null, so running it after a normal fade does nothing.

The condition on Current stays. If something other than a LobbyState is current when the event arrives, the handler does nothing and remains subscribed, as it does today. One consequence needs checking: if a pushed lobby were dropped without ever switching its substate, further taps on the same splash would now be ignored, where today they would push a new one. I think that is probably not a path the game takes, but it is worth confirming in the state machine.

A test should pin down that two taps without a callback push exactly one LobbyState, that two taps with a callback run it twice, and that a second fade request midway never raises the alpha back to 1. It should also destroy a splash while it awaits a lobby, then switch that lobby's substate and see that no fade starts.

@@ -4,7 +4,8 @@
  * index in SettingsData. Tapping the screen runs an assigned callback, or else pushes a
  * LobbyState. When that state first switches its substate, the splash unsubscribes and fades the
  * panel alpha from 1 to 0 over 0.4 s. At the end of the fade it records the first hometown entry
- * once and destroys itself.
+ * once and destroys itself. Leaving happens once per splash: while a pushed LobbyState is awaited
+ * or the fade has started, no further LobbyState is pushed and the fade is not started again.
  */
 namespace Telnenex.SailCraft.Game.UI
 {
@@ -38,6 +39,12 @@
         private string[] mTipsArrayForPlayerLevel;
         private bool mStartToShoTips;
         private UIPanel mPanel;
+        /// <summary>
+        /// The LobbyState pushed by a tap whose substate switch is still to start the fade, or null
+        /// when none is awaited.
+        /// </summary>
+        private LobbyState mAwaitedLobbyState;
+        private bool mFadeOutStarted;
 
         private void Awake()
         {
@@ -49,6 +56,14 @@
 
         public void FadeOutToShowHomeTown()
         {
+            // A second tween would start again from alpha 1 and outlive the splash, so only the
+            // first request starts the fade.
+            if (this.mFadeOutStarted)
+            {
+                return;
+            }
+            this.mFadeOutStarted = true;
+            this.StopAwaitingLobbyState();
             // The tween's setter writes each value to the panel alpha, and OnFadeOutCompleted runs
             // once it reaches 0.
             DOTween.To(new DG.Tweening.Core.DOSetter<float>(OnFadingOut), 1f, 0f, FADE_OUT_DURATION)
@@ -58,6 +73,7 @@
         private void OnDestroy()
         {
             mInstance = null;
+            this.StopAwaitingLobbyState();
         }
 
         protected override void OnEnable()
@@ -101,10 +117,18 @@
             }
             else
             {
+                // The splash stays up until the lobby switches its substate and the fade ends, so
+                // taps made in the meantime are ignored.
+                if (this.mFadeOutStarted || (this.mAwaitedLobbyState != null))
+                {
+                    return;
+                }
                 // With no callback assigned, the player data is prepared before the lobby state is
                 // pushed.
                 ShareData.Instance.FakeLocalPlayerDataBeforeSecondBattleTuitionDone();
                 LobbyState state = new LobbyState(1);
+                // Recorded before the push, which may already switch the substate.
+                this.mAwaitedLobbyState = state;
                 state.OnSubStateSwitched += new GameState.OnSubStateSwitchedDelegate(this.OnLobbyStateSubStateSwitched);
                 GameStateMachine.Instance.Push(state);
             }
@@ -112,15 +136,25 @@
 
         private void OnLobbyStateSubStateSwitched(GameState.SubState subState)
         {
-            var gameStateMachineInstance = GameStateMachine.Instance;
-            // The handler unsubscribes itself, so only the first substate switch of a current
-            // LobbyState starts the fade; removing a new delegate instance works because delegates
-            // with the same target and method compare equal.
-            if ((gameStateMachineInstance.Current != null) && (gameStateMachineInstance.Current is LobbyState))
-            {
-                LobbyState current = gameStateMachineInstance.Current as LobbyState;
-                current.OnSubStateSwitched -= new GameState.OnSubStateSwitchedDelegate(this.OnLobbyStateSubStateSwitched);
+            // Starting the fade also unsubscribes this handler, so only the first substate switch
+            // made while a LobbyState is current has an effect.
+            if (GameStateMachine.Instance.Current is LobbyState)
+            {
                 this.FadeOutToShowHomeTown();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the LobbyState this splash pushed, if one is still awaited.
+        /// </summary>
+        private void StopAwaitingLobbyState()
+        {
+            if (this.mAwaitedLobbyState != null)
+            {
+                // Removing a new delegate instance works because delegates with the same target
+                // and method compare equal.
+                this.mAwaitedLobbyState.OnSubStateSwitched -= new GameState.OnSubStateSwitchedDelegate(this.OnLobbyStateSubStateSwitched);
+                this.mAwaitedLobbyState = null;
             }
         }
 
